Zooming, panning and re-fitting a plot is a one-way trip. A user who has worked a chart into a useful window and then double-clicks it, or runs a view-all command, loses that window and has to find it again by hand. Let the plot step back to earlier views, and forward again, through the standard Browse Back and Browse Forward commands, which should be unavailable when there is nowhere to go. Refits that the plot replays on its own must not count as steps, and loading a saved view state should start afresh.

Today each navigation command acts on the bound View and forgets where it was. The zoom bindings multiply or divide Range in place, the pan bindings shift Minimum in place, and the view-all bindings call straight into ViewAllX, ViewAllY or ViewAll. None of them keeps the numbers it overwrites. The double click calls ViewAll in the same way, so the window it replaces is gone once the fit has run.

A concrete case shows the cost. Take X at 0..100. ZoomInX gives 0..50, and MoveLeft then adds a fifth of the range to Minimum, giving 10..60. Suppose the fit for this data is 0..100. A double click now puts X back at 0..100, and nothing holds 10..60 any more. With the new code the same double click records 10..60 first, so BrowseBack returns to it, a second BrowseBack gives 0..50 and a third gives 0..100.

Zooms and pans do have opposites, so one could argue that only the fits need help. But the opposite command restores the numbers and not the meaning. LastViewCommand is null when the view came from manual navigation. If the plot is on a ViewAll fit and the user zooms in and then out, X is back at 0..100 but the plot most likely treats it as hand-made and no longer re-fits when ViewLast runs. So each remembered window also carries the command that was in force, and stepping back puts it back too.

The remembered item has to be a copy of values. The View objects change in place, so keeping a reference to one would only remember the present. ViewWindow therefore copies Minimum and Range for both axes. Apply writes Range and then Minimum for each axis, because the existing bindings show that each can be set alone: zoom leaves the low end where it is, and a pan moves the window without resizing it. The command is assigned last, since changes on a View probably clear it through the change handler.

Where to record is the main choice. One option is the View change notification, which would also see mouse wheel zooming, since that changes Range on the View directly. A drag would then arrive as a long run of tiny changes, and I would need a timer to decide where one gesture ends and the next begins. Notifications also come from code that sets up a chart, such as a report assigning ViewX.Maximum, and those are not user steps. I record at the commands and the double click, where a step has a clear start and end.

The consequence is that wheel changes are not steps of their own, but they are not lost either. Navigate takes its copy just before the command runs, so a window reached by wheel is what gets remembered when the next command leaves it. Stepping back also stores the current window on the forward side first, so a wheel-tuned window can be reached again with BrowseForward.

All eleven bindings need the same treatment, and writing the capture into each would be easy to get wrong. RegisterNavigation wraps an action on the plot and sends it through Navigate, which turns each binding into a single line that says only what the command does to the view. The arithmetic is unchanged: ZoomFactor and MoveFactor are applied to the same properties in the same direction, and the comments about the inverted Y axis stay with the pans they explain.

Navigate compares the window before and after, and records nothing if they match. Running view-all on a plot that already shows the fit would otherwise leave a step that appears to do nothing when undone. The comparison uses Equals on the doubles, so a NaN in an unready axis counts as equal to itself. A real move also empties the forward side, which is the behaviour people know from browsers.

ViewLast needs care because it replays the remembered command by executing it on the plot, and that goes through the very bindings that now record. CalibrationPlot calls ViewLast, probably when its data changes. Without a guard, each refresh that shifted the fit would add a step the user never took and wipe the forward side. I set a flag around the replay, in a try/finally so an exception in a fit cannot leave recording switched off. When there is no command, ViewLast still only redraws.

Restoring ViewState empties both directions. A saved state is a new starting point, often for other content, and stepping back from it into windows recorded earlier would be confusing. The stored bytes do not change, because the history is never written into them. The replay at the end of the setter is covered by the same flag, so the history is still empty when the setter finishes.

For the commands I use NavigationCommands.BrowseBack and BrowseForward from the platform, since they already mean this and bring their own key gestures. A caller would notice one thing: a focused plot with history now takes those gestures before a hosting frame does. CanExecute is true only when there is a step to take, so an empty plot leaves the command to whoever is outside it, and buttons bound to it grey out. Whether any existing chart shortcut shares those keys still has to be checked. I also add public ViewBack and ViewForward beside ViewLast, for hosts that prefer a method call; both do nothing when their side is empty.

The programmatic ViewAll stays a plain fit that records nothing. ChromatogramChart calls it directly, and such calls are part of preparing a chart. Only the double click goes through Navigate, because that one is a user gesture. By the time the second click arrives the first has probably cleared the remembered command, so stepping back over a double click gives a window that is treated as manual, which is a safe reading.

Two smaller limits are acceptable. There is no cap on the number of steps: each is four numbers and a reference, and they only appear as fast as someone presses keys. Holding a pan key down does yield many small steps. Where two plots share a View, as the wave chart bound to the graph's ViewX does, each keeps its own history, and stepping back in one moves the other just as a zoom would.

Tests should pin down the sequence above: 0..100, 0..50, 10..60, then back and forward through each with exact values. They should also check that a fresh command after stepping back disables BrowseForward, that a view-all on an already fitted plot adds no step, that ViewLast adds none even when the fit moves, that going back to a fitted view makes ViewLast re-fit again, and that assigning ViewState leaves both commands unavailable.

@@ -5,7 +5,9 @@
  * bound View redraws the plot and refreshes MousePosition. Class-level command bindings handle
  * copy to clipboard, view-all, zoom and pan, while mouse clicks re-fit the view, restore children,
  * or drag the topmost child hit. LastViewCommand remembers the last view-fitting command so
- * ViewState can save it and ViewLast can replay it. Derived plots draw into Bitmap with the
+ * ViewState can save it and ViewLast can replay it. The commands and the re-fitting double click
+ * also remember the window they leave, so BrowseBack and BrowseForward can step through earlier
+ * views. Derived plots draw into Bitmap with the
  * clipped Render* helpers, and outside code can draw through the Render event.
  */
 using System;
@@ -36,6 +38,16 @@
 		/// manual navigation and nothing should be replayed.
 		/// </summary>
 		protected RoutedCommand LastViewCommand = ChartCommands.ViewAll;
+		/// <summary>
+		/// Windows left by navigation, most recent on top; _forward holds those left by stepping
+		/// back.
+		/// </summary>
+		private readonly Stack<ViewWindow> _back = new Stack<ViewWindow>();
+		private readonly Stack<ViewWindow> _forward = new Stack<ViewWindow>();
+		/// <summary>
+		/// True while ViewLast replays a command, which must not count as a navigation step.
+		/// </summary>
+		private bool _replaying;
 
 	    #region DP.
 
@@ -154,96 +166,44 @@
 				                                                                  }
 		                                                                  }));
 
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ViewAllX,
-		                                                                  (sender, e) =>
-			                                                                  {
-				                                                                  ((Plot) sender).ViewAllX();
-		                                                                  }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ViewAllY,
-		                                                                  (sender, e) =>
-			                                                                  {
-				                                                                  ((Plot) sender).ViewAllY();
-		                                                                  }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ViewAll,
-		                                                                  (sender, e) =>
-			                                                                  {
-				                                                                  ((Plot) sender).ViewAll();
-		                                                                  }));
+		    // Every command that moves the view is registered through RegisterNavigation, which
+		    // remembers the window being left.
+		    RegisterNavigation(ChartCommands.ViewAllX, plot => plot.ViewAllX());
+		    RegisterNavigation(ChartCommands.ViewAllY, plot => plot.ViewAllY());
+		    RegisterNavigation(ChartCommands.ViewAll, plot => plot.ViewAll());
 
 		    // Zoom divides or multiplies Range by ZoomFactor (2) and leaves Minimum alone, so it
 		    // zooms about the low end: view 0..100 becomes 0..50 on ZoomInX.
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ZoomInX,
-		                                                                  (sender, e) =>
-			                                                                  {
-				                                                                  ((Plot) sender).X.View.Range /= ZoomFactor;
-		                                                                  }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ZoomOutX,
-		                                                                  (sender, e) =>
-			                                                                  {
-				                                                                  ((Plot) sender).X.View.Range *= ZoomFactor;
-		                                                                  }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof(Plot),
-			                                           new CommandBinding(ChartCommands.ZoomInY, 
-				                                           (sender, e) =>
-					                                           {
-						                                           ((Plot) sender).Y.View.Range /= ZoomFactor;
-					                                           }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.ZoomOutY, 
-		                                               (sender, e) =>
-			                                               {
-				                                               ((Plot) sender).Y.View.Range *= ZoomFactor;
-		                                               }));
+		    RegisterNavigation(ChartCommands.ZoomInX, plot => plot.X.View.Range /= ZoomFactor);
+		    RegisterNavigation(ChartCommands.ZoomOutX, plot => plot.X.View.Range *= ZoomFactor);
+		    RegisterNavigation(ChartCommands.ZoomInY, plot => plot.Y.View.Range /= ZoomFactor);
+		    RegisterNavigation(ChartCommands.ZoomOutY, plot => plot.Y.View.Range *= ZoomFactor);
 
 		    // A pan step is Range/MoveFactor, a fifth of the window: MoveLeft turns 0..100 into
 		    // 20..120, so the data slides left on screen.
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.MoveLeft, 
-		                                               (sender, e) =>
-			                                               {
-				                                               var x = ((Plot) sender).X.View;
-				                                               x.Minimum += x.Range/MoveFactor;
-		                                               }));
-
-		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.MoveRight, 
-		                                               (sender, e) =>
-			                                               {
-				                                               var x = ((Plot) sender).X.View;
-				                                               // MoveRight is the mirror step: 0..100 becomes
-				                                               // -20..80.
-				                                               x.Minimum -= x.Range/MoveFactor;
-		                                               }));
+		    RegisterNavigation(ChartCommands.MoveLeft,
+		                       plot => plot.X.View.Minimum += plot.X.View.Range/MoveFactor);
+		    // MoveRight is the mirror step: 0..100 becomes -20..80.
+		    RegisterNavigation(ChartCommands.MoveRight,
+		                       plot => plot.X.View.Minimum -= plot.X.View.Range/MoveFactor);
 
 		    // Y is inverted, so MoveUp lowers Minimum to slide the data up: 0..100 becomes
 		    // -20..80, and value 0 moves from the bottom edge to 20% up.
+		    RegisterNavigation(ChartCommands.MoveUp,
+		                       plot => plot.Y.View.Minimum -= plot.Y.View.Range/MoveFactor);
+		    // MoveDown raises Minimum, e.g. 0..100 becomes 20..120, sliding the data down.
+		    RegisterNavigation(ChartCommands.MoveDown,
+		                       plot => plot.Y.View.Minimum += plot.Y.View.Range/MoveFactor);
+
+		    // Disabled while there is no step to take, which leaves the command to an outer host.
 		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.MoveUp, 
-		                                               (sender, e) =>
-			                                               {
-				                                               var y = ((Plot) sender).Y.View;
-				                                               y.Minimum -= y.Range/MoveFactor;
-		                                               }));
-
+		                       new CommandBinding(NavigationCommands.BrowseBack,
+		                                          (sender, e) => ((Plot) sender).ViewBack(),
+		                                          (sender, e) => e.CanExecute = ((Plot) sender)._back.Count > 0));
 		    CommandManager.RegisterClassCommandBinding(typeof (Plot),
-		                                               new CommandBinding(ChartCommands.MoveDown, 
-		                                               (sender, e) =>
-			                                               {
-				                                               var y = ((Plot) sender).Y.View;
-				                                               // MoveDown raises Minimum, e.g. 0..100 becomes
-				                                               // 20..120, sliding the data down.
-				                                               y.Minimum += y.Range/MoveFactor;
-		                                               }));
+		                       new CommandBinding(NavigationCommands.BrowseForward,
+		                                          (sender, e) => ((Plot) sender).ViewForward(),
+		                                          (sender, e) => e.CanExecute = ((Plot) sender)._forward.Count > 0));
 	    }
 
 	    #endregion 
@@ -298,7 +258,7 @@
 			if (e.ClickCount >= 2)
 			{
 				e.Handled = true;
-				ViewAll();
+				Navigate(plot => plot.ViewAll());
 				return;
 			}
 			UIElement child = null;
@@ -430,6 +390,9 @@
                 state.Update(ViewXProperty.Name, ViewX);
                 state.Update(ViewYProperty.Name, ViewY);
                 LastViewCommand = state.Command;
+                // A restored state is a new starting point, so earlier windows are dropped.
+                _back.Clear();
+                _forward.Clear();
                 // A restored command such as ViewAll re-fits to the current view; without one, the
                 // plot only redraws.
                 ViewLast();
@@ -465,10 +428,99 @@
 		{
 			// Execute targets this plot, which reaches the class bindings registered in the static
 			// constructor.
-			if (LastViewCommand != null)
+			if (LastViewCommand == null)
+			{
+				InvalidateVisual();
+				return;
+			}
+			// Those bindings record history, which a replay must not do.
+			_replaying = true;
+			try
+			{
 				LastViewCommand.Execute(null, this);
-			else
-				InvalidateVisual();
+			}
+			finally
+			{
+				_replaying = false;
+			}
+		}
+        #endregion
+
+        #region History
+		/// <summary>
+		/// Both axis windows and the command remembered with them. The numbers are copied because
+		/// View objects change in place.
+		/// </summary>
+		private sealed class ViewWindow
+		{
+			private readonly double _minimumX;
+			private readonly double _rangeX;
+			private readonly double _minimumY;
+			private readonly double _rangeY;
+			private readonly RoutedCommand _command;
+
+			public ViewWindow(Plot plot)
+			{
+				_minimumX = plot.X.View.Minimum;
+				_rangeX = plot.X.View.Range;
+				_minimumY = plot.Y.View.Minimum;
+				_rangeY = plot.Y.View.Range;
+				_command = plot.LastViewCommand;
+			}
+
+			public bool IsSameArea(ViewWindow other)
+			{
+				// Equals rather than ==, so that NaN matches itself.
+				return _minimumX.Equals(other._minimumX) && _rangeX.Equals(other._rangeX) &&
+				       _minimumY.Equals(other._minimumY) && _rangeY.Equals(other._rangeY);
+			}
+
+			public void Apply(Plot plot)
+			{
+				plot.X.View.Range = _rangeX;
+				plot.X.View.Minimum = _minimumX;
+				plot.Y.View.Range = _rangeY;
+				plot.Y.View.Minimum = _minimumY;
+				// Last, because the changes above clear LastViewCommand.
+				plot.LastViewCommand = _command;
+			}
+		}
+
+		private static void RegisterNavigation(ICommand command, Action<Plot> move)
+		{
+			CommandManager.RegisterClassCommandBinding(typeof (Plot),
+				new CommandBinding(command, (sender, e) => ((Plot) sender).Navigate(move)));
+		}
+
+		/// <summary>
+		/// Runs a user's move and remembers the window it left, unless the view did not change.
+		/// </summary>
+		private void Navigate(Action<Plot> move)
+		{
+			var before = new ViewWindow(this);
+			move(this);
+			if (_replaying || before.IsSameArea(new ViewWindow(this)))
+				return;
+			_back.Push(before);
+			_forward.Clear();
+		}
+
+		public void ViewBack()
+		{
+			Step(_back, _forward);
+		}
+
+		public void ViewForward()
+		{
+			Step(_forward, _back);
+		}
+
+		private void Step(Stack<ViewWindow> from, Stack<ViewWindow> to)
+		{
+			if (from.Count == 0)
+				return;
+			to.Push(new ViewWindow(this));
+			from.Pop().Apply(this);
 		}
         #endregion
 
